Simplify the stock dialog handler without changing what its callers get. Both ways of opening the dialog carry their own copy of the "Firm" detail right check and its message, so a change to the rule must be made twice and the two can drift apart. The timestamp lookup fetches a single value but goes through several nested reader checks that obscure the one case that matters, a missing row. The right should be checked in one place and the lookup should read as what it is. Results, messages and the order of checks must stay the same.

Both public InvokeDialog overloads contain the same six lines: they declare locTag, call ContoUser.HasDetailRight with "Firm", show CMessageBox.NoRights on refusal and return RecResults.NoRights. Nothing in either copy depends on whether the record is new or existing. If the right's name or the reaction to a refusal ever changes, someone has to remember both copies, and forgetting one would make new and existing records follow different rules.

The second awkward spot is GetStockDataById. The query selects one column by Id, yet the code opens a SqlDataReader, calls Read, then tests HasRows and FieldCount before it touches the value. Once Read has returned true there is a row, and the SELECT names exactly one column, so the inner condition can never be false. It only makes a reader wonder which case it guards against. The real distinction is between a row and no row, and the no-row case currently works through an assignment that does not happen.

For the right check I want a private method that takes the owner, shows the message when the right is missing and returns a bool. Each overload then returns RecResults.NoRights when that method says no. I considered letting the overload with an id call the other one for the check, but that one also sets Id to 0 and goes on to open the dialog, so it is not a pure check. Returning a RecResults from the helper would also be worse, because there is no natural value for "allowed, carry on". I keep the comparison with false exactly as it is written today.

The order of steps matters here. In the overload with an id, an id below 1 is passed on before any right is checked, so the user sees at most one refusal message. The helper call therefore has to stay after that line. It also has to stay before Id is assigned, so that a refused call still leaves Id and TimeStamp as they were. StockCXBrowser reads Id from the handler right after InvokeDialog, so this is something a caller can observe.

For the lookup, ExecuteScalar fits a query that returns one column of at most one expected row. It gives the first column of the first row, or null when there is no row. Casting the result with "as byte[]" keeps the present treatment of a database null, which also becomes a null array. The SqlBinary constructor accepts a null array and produces a value whose IsNull is true, so the missing row ends up as Null without a separate branch.

Take Id 42 with a stored timestamp of 0x00000000000007D1. Today Read returns true, both inner conditions hold, and TimeStamp becomes those eight bytes; with ExecuteScalar the same eight bytes come back and are wrapped in the same way. Now take Id 43 with no row. Today Read returns false and TimeStamp keeps the Null set before the call. With ExecuteScalar the result is null, and TimeStamp is explicitly assigned a Null SqlBinary, so the outcome is still Deleted.

That makes the reset before GetStockDataById unnecessary for the missing row, and its comment would become false. I still want to keep the reset. If the connection or the query throws, Id already holds the new value, and without the reset TimeStamp would still belong to an earlier call on the same handler. Today it is Null in that situation, and it should remain so. The comment has to give this reason instead. I also considered having the lookup return the value rather than set the property, but the reset would still be needed, so little would be gained.

A test should pin down the observable results: a refused right gives NoRights with one message and unchanged Id and TimeStamp in both overloads, a missing row gives Deleted, and an existing row fills TimeStamp with the stored bytes. An id of 0 should behave like the overload without an id. The right check and the connection are reached through static calls, so these cases probably need a test database and a prepared user rather than plain unit tests.

@@ -39,12 +39,7 @@
 
     public RecResults InvokeDialog(IWin32Window owner)
     {
-      string locTag;
-      if (ContoUser.HasDetailRight("Firm", out locTag) == false)
-      {
-        CMessageBox.NoRights(owner, locTag);
-        return RecResults.NoRights;
-      }
+      if (!CheckDetailRight(owner)) return RecResults.NoRights;
 
       Id = 0;
       TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
@@ -57,16 +52,11 @@
       if (id < 1) return InvokeDialog(owner);
 
 
-      string locTag;
-      if (ContoUser.HasDetailRight("Firm", out locTag) == false)
-      {
-        CMessageBox.NoRights(owner, locTag);
-        return RecResults.NoRights;
-      }
+      if (!CheckDetailRight(owner)) return RecResults.NoRights;
 
       Id = id;
-      // Reset to Null before the query so that, if no row is found, TimeStamp stays Null and the
-      // result becomes Deleted.
+      // Reset to Null before the query so that, if the query throws, the TimeStamp of an earlier
+      // call is not left next to the new Id.
       TimeStamp = System.Data.SqlTypes.SqlBinary.Null;
       GetStockDataById();
 
@@ -116,6 +106,20 @@
 
     #region Local methods
 
+    // Returns whether the user has the "Firm" detail right; if not, the user has already been
+    // told so when this returns.
+    private bool CheckDetailRight(IWin32Window owner)
+    {
+      string locTag;
+      if (ContoUser.HasDetailRight("Firm", out locTag) == false)
+      {
+        CMessageBox.NoRights(owner, locTag);
+        return false;
+      }
+
+      return true;
+    }
+
     private void GetStockDataById()
     {
       using (SqlConnection connection = ConnectionManager.GetSqlConnection())
@@ -130,18 +134,9 @@
           command.CommandTimeout = 100;
           command.Parameters.Clear();
           command.Parameters.AddWithValue("@Id", Id);
-          using (SqlDataReader reader = command.ExecuteReader())
-          {
-            // With no matching row, TimeStamp keeps the Null set by the caller.
-            if (reader.Read())
-            {
-              if (reader.HasRows && reader.FieldCount > 0)
-              {
-                byte[] timeStampValue = reader["timestamp"] as byte[];
-                TimeStamp = new SqlBinary(timeStampValue);
-              }
-            }
-          }
+          // With no matching row, ExecuteScalar returns null and TimeStamp becomes Null, which the
+          // caller reports as Deleted.
+          TimeStamp = new SqlBinary(command.ExecuteScalar() as byte[]);
         }
       }
     }
